Starting a transferred file on the module always goes out with no extra data. The underlying programming command has room for a list of extra bytes, but the FileExecute methods fill it with an empty list and give the caller no say. Anyone whose file type needs extra bytes at that step has to go around this class.

Let callers of FileExecute supply those bytes, both in the form that reports errors through out strings and in the void form. The bytes should reach the command exactly as given. Existing calls must keep compiling and keep sending an empty list.

FileExecute comes in two shapes, a Boolean one that returns the message and stack trace through out strings and a void one without them. Both end in the same call, _fileDownloadKmp.ExecuteProgramming, whose fourth argument is a list of bytes. Both hard-code that argument as new List<byte>(), and the comment on the Boolean shape says as much: only sessionId, partyId and filetype carry information. The helper can therefore already take extra data, but nobody who goes through this class can make use of it.

The need is narrow, so the answer should be too. I give each shape an overload with a List<Byte> extraData parameter and let the present signatures forward an empty list to it. The opening, sending, status handling and closing stay in one body per shape, with the list as the only thing that varies. The new parameter sits after filetype and before the out parameters, which matches the order in which ExecuteProgramming itself takes its arguments.

An optional parameter is the obvious alternative. C# allows one only after all the required parameters, so it would have to trail the out strings, far from the other inputs. Its default would also have to be null, because a new list is not a compile-time constant, and the body would then need to turn null into an empty list. Replacing the signatures outright would break every existing call. Overloads avoid both problems, and they cannot be confused with each other: the Boolean shape goes from six arguments to seven and the void shape from four to five, so the argument count alone decides which one is meant.

Take sessionId 7, partyId 1 and filetype 2. Today the void call FileExecute(7, 1, 2, out status) hands ExecuteProgramming those three values and a list with Count 0. With the overloads in place the same call forwards an empty list and the helper receives the same arguments. Now suppose the caller also wants to send the bytes 0x10 and 0x20. Today there is no FileExecute that accepts them, so the call does not compile. Afterwards FileExecute(7, 1, 2, new List<byte> { 0x10, 0x20 }, out status) passes that very list, Count 2, in that order.

I don't inspect extraData. How many bytes fit, and what a given file type expects, is a matter for the command helper and the module, and a limit invented here would be a guess. Whether ExecuteProgramming itself enforces a maximum still has to be checked. A null list is likewise handed on as it is, and the helper probably throws on it. In the Boolean overload the ExecuteProgramming call sits inside the try block, so such an exception lands in the catch there; in the void overload nothing catches it and it reaches the caller. A caller with nothing to send should use the shorter signature or an empty list.

For existing callers the one trace of the forwarding is an extra FileExecute frame in the stack trace of an exception that leaves the void shape. The operation name passed to HandleStatus remains "FileExecute" in both shapes, so whatever that method does with the name is unaffected. The uses I know of elsewhere in the program construct the meter and call GetData with a text command, and neither the constructor nor GetData is involved here.

The comments have to move with the behaviour. The sentence about the empty extra-data list remains true only of the shorter Boolean signature, so it is reworded there and the new overload gets a description of its own. The void shape has no summary at present, and with two of them side by side each needs one. The overview at the top of the file should also mention that FileExecute now exists with and without extra data, since it is where the two shapes are explained.

A test should record what ExecuteProgramming receives, or the bytes that leave the serial port if the helper is hard to substitute. I would pin down three things for each shape: the short signature still yields an empty list, the long signature with an empty list yields exactly the same command, and the long signature with 0x10 0x20 delivers those two bytes unchanged and in order. It should also check that statusFileExecute comes back through the forwarding signature with the value the helper produced.

@@ -5,7 +5,8 @@
  * shapes. The Boolean form catches exceptions, closes, and reports the message and stack trace
  * through out strings. The void form lets exceptions reach the caller. The file-transfer methods
  * all take a caller-supplied session id, while the logger, histogram and multi-register reads hand
- * back decoded KmpRegister lists.
+ * back decoded KmpRegister lists. FileExecute has each shape twice: one takes extra data for the
+ * execute command, the other forwards an empty list to it.
  */
 namespace Keystone.Meters
 {
@@ -500,17 +501,26 @@
 		}
 
 		/// <summary>
-		/// Sends ExecuteProgramming with an empty extra-data list, so only sessionId, partyId and
+		/// Forwards an empty extra-data list to the overload below, so only sessionId, partyId and
 		/// filetype carry information.
 		/// </summary>
 		public Boolean FileExecute(UInt32 sessionId, UInt32 partyId, byte filetype, out byte statusFileExecute, out String ErrorMessage, out String StackTraceIfError)
 		{
+			return FileExecute(sessionId, partyId, filetype, new List<byte>(), out statusFileExecute, out ErrorMessage, out StackTraceIfError);
+		}
+
+		/// <summary>
+		/// Sends ExecuteProgramming with extraData passed to the helper as given. An empty list
+		/// gives the same command as the overload above.
+		/// </summary>
+		public Boolean FileExecute(UInt32 sessionId, UInt32 partyId, byte filetype, List<Byte> extraData, out byte statusFileExecute, out String ErrorMessage, out String StackTraceIfError)
+		{
 			var retValue = false;
 			try
 			{
 				Open();
 
-				Status ret = _fileDownloadKmp.ExecuteProgramming(sessionId, partyId, filetype, new List<byte>(), out statusFileExecute);
+				Status ret = _fileDownloadKmp.ExecuteProgramming(sessionId, partyId, filetype, extraData, out statusFileExecute);
 				retValue = this.HandleStatus("FileExecute", ret, out ErrorMessage, out StackTraceIfError);
 				InternalClose();
 			}
@@ -524,10 +534,22 @@
 			}
 			return retValue;
 		}
+		/// <summary>
+		/// Void counterpart without extra data: forwards an empty list to the overload below.
+		/// </summary>
 		public void FileExecute(UInt32 sessionId, UInt32 partyId, byte filetype, out byte statusFileExecute)
 		{
+			FileExecute(sessionId, partyId, filetype, new List<byte>(), out statusFileExecute);
+		}
+
+		/// <summary>
+		/// Void counterpart with extraData passed to the helper as given. There is no catch here,
+		/// so exceptions reach the caller.
+		/// </summary>
+		public void FileExecute(UInt32 sessionId, UInt32 partyId, byte filetype, List<Byte> extraData, out byte statusFileExecute)
+		{
 			Open();
-			Status ret = _fileDownloadKmp.ExecuteProgramming(sessionId, partyId, filetype, new List<byte>(), out statusFileExecute);
+			Status ret = _fileDownloadKmp.ExecuteProgramming(sessionId, partyId, filetype, extraData, out statusFileExecute);
 			HandleStatus("FileExecute", ret);
 			InternalClose();
 		}
